The reward panel can open showing the previous event's rewards when the reward table has no rows or more than four, and a missing table throws. Players should never see rewards that aren't theirs: in these cases leave the panel alone and log an error.

The layout in ShowReward is picked by switch(itemList.GetLength(0)), and only tables with one to four rows have a layout. Any other row count falls to the default case, which just breaks. Control then reaches GUIManager.singleton.UISkip, which is called on eventRewards even though no slot has been filled for this event. The comment on that case admits the panel keeps whatever the previous call set, so the player sees an earlier event's rewards presented as new. There is a second hole at the switch itself: GetLength is called on itemList directly, so a null table throws a NullReferenceException. That probably happens when the player's highest restaurant level has no table of its own.

Both situations mean the same thing, that there is nothing this panel can lay out, so I want them to end in one place. I count a null table as zero rewards in rewardCount, switch on that, and let the default case log an error and return before UISkip. Hiding every slot and still opening the panel would only swap a wrong panel for an empty one. Showing the first four rows of a longer table would silently drop the rest, which is a data mistake better reported. The message carries the count, realId and maxLevel, which should be enough to find the bad table.

Take a two-reward event followed by one whose table has zero rows. Today the second call changes no layout and still calls UISkip, so the panel comes up with the first event's two rewards. With the new lines rewardCount is 0, the error is logged and UISkip is not reached. With a null table, today's call throws at the switch; afterwards it takes the same path as zero rows. A five-row table also stops opening a stale panel.

GetEventRewardsServerNet calls ShowReward without using a result, so returning early suits it. Whether it relies on the panel having opened still has to be checked, though I doubt it. A test should show a valid reward, close the panel, call ShowReward with an empty or missing table, and assert that the panel stays closed and nothing throws. It should also confirm that tables of one and four rows still open it.

@@ -238,7 +238,13 @@
 		// Each row of itemList is a pair of item id and count, and the number of rows picks the
 		// layout. Rows 1 and 2 fill the upper Reward slots, and rows 3 and 4 fill the cookbook
 		// chips under DownBg.
-		switch(itemList.GetLength(0))
+		// A missing table counts as no rewards.
+		int rewardCount = 0;
+		if(itemList != null)
+		{
+			rewardCount = itemList.GetLength(0);
+		}
+		switch(rewardCount)
 		{
 			// One reward: the lower area and the second upper slot are hidden, the background
 			// shrinks to height 220, and the content moves down to y -60.
@@ -292,10 +298,13 @@
 				eventRewards.transform.Find("DownBg").gameObject.SetActive(true);
 				break;
 			}
-			// Any other row count changes no layout, so the panel keeps whatever the previous call
-			// set.
+			// No rewards, or more than the four slots can hold: the panel still has the contents of
+			// the previous call, so it is not opened.
 			default:
-				break;
+			{
+				Debuger.LogError("奖励数量为" + rewardCount + "，无法显示！realId：" + realId + "，餐厅最高等级：" + maxLevel);
+				return;
+			}
 		}
 		// Called only after every slot and layout value is set. CloseAwardsUI makes the same call.
 		GUIManager.singleton.UISkip(eventRewards, true, true, true, null, null);
